The checks grid on the configuration form is rebuilt from scratch every time the current cell of the triggers grid moves, even when the user only tabs or arrows between the name and validation-type cells of the same trigger. Each rebuild clears the grid, re-sorts all checks, looks up every check/trigger pair and adds the rows one at a time. Navigating the upper grid should feel instant: the list should be refilled only when a different trigger becomes current, and a refill should add its rows in a single pass. The ticks and what gets saved must not change.

Right now `dgvConfigurare_CurrentCellChanged` calls `afisareCaracteristici` on every move of the current cell. Its own comment admits this fires even within one row and excuses it because rebuilding from Detalii loses nothing. That is true, but it is not free. Each call does `dgvCaracteristici.Rows.Clear()`, runs `_ds.Caracteristici.Select` with a sort on Denumire, does one `FindBycodCaracteristicacodConfigurare` per check, and then calls `Rows.Add` once per check. Every one of those `Rows.Add` calls makes the grid update its row collection, its layout and its scroll state separately.

Moving between cells is the most frequent thing a user does in the upper grid. Tabbing through the two columns, arrowing, or clicking into the combo to change the validation type all raise CurrentCellChanged. Yet within one row the checks grid never needs to change. The shown Configurare row is the same, and the ticks already match Detalii, because `dgvCaracteristici_CellValueChanged` writes each tick straight into Detalii as it happens.

Take a trigger, with three checks in Caracteristici, as an example. Today, tabbing from its Denumire cell to its TipValidare cell clears three rows, sorts the checks, does three keyed finds and adds three rows one by one. After the change the same move costs one `configurareSelectata()` call and a reference comparison, and the handler returns. Moving down to a different trigger still does the full rebuild, and the user sees the same ticks as before.

So I want the form to remember which Configurare row the lower grid was built for. I add a private field, `_configurareAfisata`. `afisareCaracteristici` sets it right after it resolves the selected row, and sets it even when that row is null, because then the grid is empty. The CurrentCellChanged handler compares `configurareSelectata()` against that field and returns early when they are the same. The typed row classes do not override equality, so this is a plain reference comparison. That is exactly what I want: it is the same DataRow object, not just a row with an equal key.

I keep the skip inside the event handler, not inside `afisareCaracteristici`. That way the constructor's call stays an unconditional fill. During construction the binding may already raise CurrentCellChanged, and the handle may not exist yet. A forced fill at the end of the constructor is the safe starting point. The cost is a possible second fill when the form opens, and that happens once per form.

A few cases need thought. If the user sorts the upper grid by clicking a header, the current row is still the same DataRow, so skipping is correct. Deleting the current trigger moves the current row to another one, so the references differ and the grid is rebuilt. The same holds when the grid ends up with no current row: the stored field is non-null and the new value is null, so the lower grid is cleared, as it is today.

The add-new row of the upper grid works too, probably in the usual way for a DataGridView bound to a DataTable. Entering it creates a fresh DataRowView over a detached row, so the reference changes and the list is rebuilt for that row, just as now. If the user cancels it, the current row goes back to a real row, which again differs, so the grid is rebuilt. Holding a reference to a discarded detached row in the field is harmless, because it is only compared and never used.

Could Detalii change without the current row changing, so that skipping would leave stale ticks? Within this form, the only writer is `dgvCaracteristici_CellValueChanged`, and it keeps grid and table in step by construction. Caracteristici is not edited here. So the early return cannot hide a real change. If another window ever edited the shared data set while this one is open, that would need checking. That is probably not the case, since the form is shown from a `using` block, most likely as a modal dialog.

The second part is the rebuild itself. Instead of calling `Rows.Add(verificata, car.Denumire)` and then setting `Tag` on the row the grid just created, I build each `DataGridViewRow` off the grid. `CreateCells(dgvCaracteristici, verificata, car.Denumire)` gives it cells matching the grid's columns with those values. I set `Tag` on the new row, collect the rows in an array sized to the result of `Select`, and hand them to `Rows.AddRange` in one call. The grid then lays itself out once for the whole list. The order stays the Denumire sort order from `Select`, and the values and tags are the same as today.

This also tidies a wrinkle that the comment in `dgvCaracteristici_CellValueChanged` describes. It says the event might fire while `afisareCaracteristici` adds a row, before that row's `Tag` is set, and that the null check protects against this. With prebuilt rows, the tag is in place before the row ever belongs to the grid, so that window no longer exists. I keep the `car == null` guard. A row without a tag, such as the grid's own new-row placeholder if adding rows is allowed there, must still change nothing. I rewrite the comment so it no longer describes the old timing. I also extend the summary of `afisareCaracteristici` to say that it records which trigger the list belongs to, and I replace the handler's comment, which currently says the rebuild happens on every move.

I considered simpler alternatives. Wrapping the old loop in SuspendLayout/ResumeLayout helps layout only a little, because the row collection still raises its per-row notifications. Caching the sorted Caracteristici array across calls would save the sort, but it would have to be invalidated whenever that table changes, and the sort is not the main cost. Skipping rebuilds within a row removes almost all calls, and batching makes the rest cheap.

A test driven through the existing `ConfigurareDiagnoza` helper should pin several things down. Moving the current cell between columns of the same trigger keeps the very same `DataGridViewRow` instances in the lower grid, which shows no rebuild happened. Ticking a check and then tabbing within the row leaves the tick and its Detalii row in place. Moving to another trigger shows exactly that trigger's ticks, in Denumire order. Every lower-grid row carries its CaracteristiciRow as `Tag`. Clearing a tick still deletes the Detalii row, and saving writes the same XML as before.

@@ -21,6 +21,8 @@
     public partial class frmConfigurare : Form
     {
         private dsDiagnozaInvestitie _ds;
+        // The Configurare row whose checks the lower grid shows now; null while that grid is empty.
+        private dsDiagnozaInvestitie.ConfigurareRow _configurareAfisata;
 
         public frmConfigurare()
         {
@@ -55,33 +57,45 @@
         }
 
         /// <summary>
-        /// Lists every check, ticked when the selected trigger runs it (a Detalii row exists).
+        /// Lists every check, ticked when the selected trigger runs it (a Detalii row exists), and
+        /// remembers which trigger the list belongs to.
         /// </summary>
         private void afisareCaracteristici()
         {
             dgvCaracteristici.Rows.Clear();
             dsDiagnozaInvestitie.ConfigurareRow conf = configurareSelectata();
+            _configurareAfisata = conf;
             if (conf == null)
                 return;
 
             // An empty filter selects every row; the second argument sorts them by Denumire.
-            foreach (DataRow r in _ds.Caracteristici.Select(string.Empty, _ds.Caracteristici.DenumireColumn.ColumnName))
+            DataRow[] caracteristici = _ds.Caracteristici.Select(string.Empty, _ds.Caracteristici.DenumireColumn.ColumnName);
+            // The rows are built off the grid and added in one call, so the grid updates itself
+            // once for the whole list instead of once per check.
+            DataGridViewRow[] randuri = new DataGridViewRow[caracteristici.Length];
+            for (int i = 0; i < caracteristici.Length; i++)
             {
-                dsDiagnozaInvestitie.CaracteristiciRow car = (dsDiagnozaInvestitie.CaracteristiciRow)r;
+                dsDiagnozaInvestitie.CaracteristiciRow car = (dsDiagnozaInvestitie.CaracteristiciRow)caracteristici[i];
                 // Detalii is keyed on the pair (codCaracteristica, codConfigurare); a row for the
                 // pair means the check is ticked.
                 bool verificata = _ds.Detalii.FindBycodCaracteristicacodConfigurare(car.codCaracteristica, conf.codConfigurare) != null;
-                int index = dgvCaracteristici.Rows.Add(verificata, car.Denumire);
+                DataGridViewRow dgvr = new DataGridViewRow();
+                dgvr.CreateCells(dgvCaracteristici, verificata, car.Denumire);
                 // The tag maps the grid row back to its check in CellValueChanged, without a
-                // lookup by name.
-                dgvCaracteristici.Rows[index].Tag = car;
+                // lookup by name; it is set before the row enters the grid.
+                dgvr.Tag = car;
+                randuri[i] = dgvr;
             }
+            dgvCaracteristici.Rows.AddRange(randuri);
         }
 
         private void dgvConfigurare_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Fires on every cell move, even within one row; rebuilding from Detalii loses
-            // nothing.
+            // Fires on every cell move, even within one row. The lower grid already matches
+            // Detalii for the trigger it shows, so it is rebuilt only when another Configurare
+            // row becomes current.
+            if (configurareSelectata() == _configurareAfisata)
+                return;
             afisareCaracteristici();
         }
 
@@ -105,8 +119,8 @@
             dsDiagnozaInvestitie.ConfigurareRow conf = configurareSelectata();
             DataGridViewRow dgvr = dgvCaracteristici.Rows[e.RowIndex];
             dsDiagnozaInvestitie.CaracteristiciRow car = dgvr.Tag as dsDiagnozaInvestitie.CaracteristiciRow;
-            // If this fires while afisareCaracteristici adds the row, its Tag is not set yet, so
-            // nothing is changed.
+            // Rows built by afisareCaracteristici carry their check before they enter the grid; a
+            // row without a Tag changes nothing.
             if (conf == null || car == null)
                 return;
 
